A rewarded video is meant to pay out only when the player watches it to the end. Today the handler can report only that the last video has ended. A finished video, a skipped one and one that failed all look the same, so game code cannot tell whether to grant a reward. The handler should expose how the last video actually ended. It should also offer a simple yes/no for "watched to the end". Neither answer should carry over a stale value while a new video is playing.

The handler keeps a single piece of state about the outcome of a show, the private flag `lastVideoFinished`, exposed through `LastVideoFinished`. `ShowUnityAdsVideo` clears it just before calling `Advertisement.Show`. `HandleUnityAdShowResult` switches on the `ShowResult` and sends both `Finished` and `Skipped` to `DoOnClosed`, and `Failed` to `DoOnFail`. Both of those set the flag to true. The file already says as much in a comment inside `DoOnFail`: the property cannot tell a failure from a finished or skipped video.

That matters most for rewarded videos. `rewardedVideos` is there so a game can show the "rewardedVideo" placement, and the whole point of that placement is to grant something only when the player sat through it. Take a player who skips after a few seconds. The callback gets `ShowResult.Skipped`, `DoOnClosed` runs, and `LastVideoFinished` reads true, exactly as it would for a full watch. The actual `ShowResult` is available inside the callback and then thrown away.

I don't want to change what `LastVideoFinished` means. The feature tests assert it is true after a video, and the rule tests call `DoOnClosed` and `DoOnFail` directly, so its "has ended, whatever the outcome" meaning must stay. Instead I keep the raw result next to it. A private `ShowResult?` holds null until a video has ended. It is reset to null whenever a show actually starts, in both the rewarded and the normal branch, just before `Advertisement.Show`. The callback stores the result before the switch runs. A nullable enum fits better than a second bool because it covers all three outcomes plus "nothing yet" in one place. The `Skipped` case already shares its path with `Finished`, and I leave that path alone.

On top of that I expose two read-only properties. `LastVideoResult` hands back the nullable result for callers that care about the exact outcome. `LastVideoWatchedToEnd` is true only when that result is `ShowResult.Finished`, which is the check a reward grant wants. Both follow the same getter style as `LastVideoFinished`. `ShowResult` comes from `UnityEngine.Advertisements`, which the file already imports, so nothing new is needed.

The reset happens only on the paths where a show starts, next to the existing `lastVideoFinished = false`. When `ShowUnityAdsVideo` returns false because no ad is ready, the previous result stays, just as `lastVideoFinished` does. That is consistent: nothing new has started, so the old answer is still the latest one. While a video plays, `LastVideoResult` is null and `LastVideoWatchedToEnd` is false, so a caller polling for a reward cannot read the previous video's outcome by mistake.

One edge case needs care. `DoOnClosed` and `DoOnFail` are public and, judging by the rule tests, are called directly without any `ShowResult`. I record the result in `HandleUnityAdShowResult` rather than inside those methods. `DoOnClosed` has no way to know whether it stands for a finish or a skip, so guessing there would be wrong. A direct call therefore leaves `LastVideoResult` untouched, and all current callers of those methods behave exactly as before. The comment in `DoOnFail` is still true about `LastVideoFinished`, but I extend it to point at `LastVideoResult` as the way to tell the outcomes apart.

Two examples. A rewarded video is shown and the player skips it. Today the only observable state afterwards is `LastVideoFinished == true`. With the new lines, `LastVideoFinished` is still true, `LastVideoResult` is `ShowResult.Skipped`, and `LastVideoWatchedToEnd` is false. Now a normal video fails to play. Today `LastVideoFinished` is true. Afterwards it is still true, `LastVideoResult` is `ShowResult.Failed`, and `LastVideoWatchedToEnd` is false. Only a `Finished` callback turns the last one true.

A test should pin down a few things. Before any video, `LastVideoResult` is null and `LastVideoWatchedToEnd` is false. After a show starts, both are reset even if the previous video finished. A skip leaves `LastVideoFinished` true but `LastVideoWatchedToEnd` false. A show that cannot start because no ad is ready returns false from `ShowUnityAdsVideo` and does not clear a prior result. Existing assertions on `LastVideoFinished` and on the return value of `ShowUnityAdsVideo` must keep passing unchanged.

@@ -15,6 +15,8 @@
     float counterUntilNextVideo = 0.0f;
 
     bool lastVideoFinished = false;
+    // Null until a video has ended, and again while a newly started video is playing.
+    ShowResult? lastVideoResult = null;
 
 	// Use this for initialization
 	void Start ()
@@ -50,6 +52,29 @@
     }
 
     /// <summary>
+    /// How the last video ended, or null while a video is playing or before any video has ended.
+    /// Unlike LastVideoFinished this tells a watched video from a skipped or failed one.
+    /// </summary>
+    public ShowResult? LastVideoResult
+    {
+        get
+        {
+            return lastVideoResult;
+        }
+    }
+
+    /// <summary>
+    /// True only if the last video was watched to the end, which is when a reward should be given.
+    /// </summary>
+    public bool LastVideoWatchedToEnd
+    {
+        get
+        {
+            return lastVideoResult == ShowResult.Finished;
+        }
+    }
+
+    /// <summary>
     /// Returns true only if a show was started; the result arrives later through
     /// HandleUnityAdShowResult.
     /// </summary>
@@ -65,6 +90,7 @@
                 // LastVideoFinished.
                 lastVideoFinished = false;
                 var options = new ShowOptions { resultCallback = HandleUnityAdShowResult };
+                lastVideoResult = null;
                 Advertisement.Show("rewardedVideo", options);
             }
             else
@@ -81,6 +107,7 @@
                 counterUntilNextVideo = 0.0f;
                 lastVideoFinished = false;
                 var options = new ShowOptions { resultCallback = HandleUnityAdShowResult };
+                lastVideoResult = null;
                 Advertisement.Show("video", options);
             }
             else
@@ -105,12 +132,13 @@
         counterUntilNextVideo = 0.0f;
         showVideoInTheBeginning = false;
         // A failed video also sets lastVideoFinished to true, so LastVideoFinished cannot tell a
-        // failure from a finished or skipped video.
+        // failure from a finished or skipped video; LastVideoResult keeps the actual outcome.
         lastVideoFinished = true;
     }
 
     void HandleUnityAdShowResult(ShowResult result)
     {
+        lastVideoResult = result;
         switch (result)
         {
             case ShowResult.Finished:
